A session only exposes the client's locale as a raw string. Any extension code that wants to format text, numbers or dates for the client has to turn that string into a culture itself and handle empty values, POSIX-style tags such as "de_DE" and unknown regions every time. Sessions should offer the client's culture directly, resolving the locale sensibly and falling back to the language when the region is unknown. Assigning a culture should be possible too. Session equality should treat locale tags that differ only in letter case, such as "de-DE" and "de-de", as the same locale.

The `Session` wrapper exposes five values that live on the native side: `Id`, `User`, `Locale`, `SocketId` and `EndpointInfo`. Each property is a thin pass-through to a native getter or setter. `Locale` is documented as the client's locale ID, with "de-DE" as the example. Its only type, though, is `string`. The point of a locale in a server extension is to format messages, numbers and dates the way the client expects. Today every caller that wants a `CultureInfo` has to build one from that string.

Building one by hand has several traps. The string may be empty when a client sends no locale. It may use an underscore instead of a hyphen, as POSIX tools and some browsers do. It may name a region the runtime does not know. A plain `CultureInfo.GetCultureInfo` call throws in the last case, and probably in the underscore case too. So each caller needs its own try/catch and fallback logic. That logic belongs next to the value it interprets.

The second gap is in `operator ==`. It compares `Locale` with `string.Equals(current.Locale, other.Locale)`, which is ordinal and case-sensitive. Culture names are case-insensitive tags, so "de-DE" and "de-de" name the same locale. Two sessions that differ only in how a client spelled its locale tag compare as different today. Once sessions expose a culture, that inconsistency becomes obvious. Both of those sessions would resolve to the same culture and still compare unequal.

I add a `Culture` property of type `CultureInfo`, placed right after `Locale`, since it is a view onto it. The getter reads `Locale` through the existing property and resolves it. The setter stores `value.Name` back into `Locale`. It adds no new native call and no new stored field. The native session still holds exactly the same string it holds today, so nothing a server or saved data relies on changes shape. Assigning a culture is just a typed way of assigning `Locale`.

I also considered resolving the culture once and keeping it on the wrapper. I reject that. `Locale` can be changed through the native side at any time, because `Context` and `Event` hand out wrappers that do not own the native session. A cached culture could silently go stale. Resolving on each read costs a native string read plus a lookup in the runtime's culture table, which is cheap. It also keeps `Culture` always consistent with `Locale`.

Resolution lives in a private static `ResolveCulture(string)` with a small `FindCulture(string)` beside it. A null or whitespace locale resolves to null. Otherwise the value is trimmed, and underscores become hyphens, so "de_DE" becomes "de-DE". Then the full name is looked up. If that fails and the name has a hyphen after at least one character, the part before the first hyphen is looked up as a neutral culture. For a locale like "de-XX", that falls back to "de". If neither lookup succeeds, the result is null.

Null is the right signal for "no usable culture". The alternative is the invariant culture. That would hide the difference between "the client sent nothing or nonsense" and "the client asked for invariant formatting", and the caller may want to pick its own default. Throwing would bring back exactly the try/catch burden this property is meant to remove.

`FindCulture` catches `ArgumentException` rather than only `CultureNotFoundException`. The latter derives from the former. Catching the base also covers names that fail validation for other reasons, such as stray characters a client might send. Nothing else is caught, so genuine failures of the native call behind `Locale` still surface as before.

The setter rejects null with an `ArgumentNullException`. Otherwise `value.Name` would throw a `NullReferenceException`, which is a worse message for the same mistake. Assigning `CultureInfo.InvariantCulture` stores its name, which is empty. The getter then resolves that back to null. That asymmetry is honest, since an empty locale means "no locale". I document it in the property's remarks so nobody is surprised.

For equality, the `Locale` comparison in `operator ==` becomes `string.Equals(current.Locale, other.Locale, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is right here because culture tags are ASCII. A culture-sensitive comparison would let the current thread's culture influence equality, which is the very kind of thing this feature is trying to make explicit. `Id` and `User` keep their ordinal, case-sensitive comparison. Nothing suggests those values are case-insensitive, and changing them would be a separate decision. The comment above the comparison currently says all five fields must match. I keep that and add that the locale match ignores case, so the comment stays true. `Equals(Session)` delegates to `==`, so it picks up the same rule automatically. The class defines no hash code of its own, so there is no hash to keep in step.

Two worked examples help pin the behaviour. For a session whose native `Locale` is "de_DE", the present code offers only the string "de_DE". A caller passing it to `CultureInfo.GetCultureInfo` probably gets an exception. With the new lines, `Culture` returns the "de-DE" culture. For a session with `Locale` "de-XX", on a runtime that does not know that region, the first lookup fails and `Culture` returns the neutral "de" culture. On runtimes that synthesise cultures for unknown regions, the first lookup probably succeeds and returns "de-XX" directly. Either way the caller gets German formatting and no exception.

For equality, take two sessions with the same `SocketId`, `EndpointInfo`, `Id` and `User`, where one has `Locale` "de-DE" and the other "de-de". Today `==` returns false. With the new comparison it returns true. If the locales are "de-DE" and "en-US", it still returns false.

A fixed example pins the order of the short-circuit chain: the comparison reads `SocketId`, then `EndpointInfo`, `Id`, `User` and finally `Locale`. Only the last comparison changes, so the number and order of native reads per comparison stay the same.

The change needs `using System.Globalization;` for `CultureInfo`. `StringComparison` and `ArgumentException` come from `System`, which is already imported. Nothing in `Context` or `Event` needs to change. They construct `Session` from a native pointer and pass it back through `getCPtr`, and both of those stay as they are. Tests should cover these cases:

- `Culture` on an empty and a whitespace `Locale` returns null.
- "de_DE" and " de-DE " both resolve to the "de-DE" culture.
- An unknown region falls back to the language, or resolves directly where the runtime supports it.
- A locale such as "-DE" with nothing before the hyphen, or a locale that is pure garbage, returns null rather than throwing.
- Assigning a culture writes its name into `Locale`, and assigning null throws `ArgumentNullException`.
- `==` treats "de-DE" and "de-de" as equal, still distinguishes different locales, and still distinguishes sessions that differ only in the case of `Id` or `User`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TcHmiSrv
@@ -103,6 +104,10 @@
         /// <summary>
 		/// Represents the locale ID of the client, i.e. "de-DE" for German as spoken in Germany
 		/// </summary>
+		/// <remarks>
+		/// Locale IDs are culture names and therefore compared ignoring case when sessions are compared.
+		/// Use <see cref="Culture"/> to get the matching <see cref="CultureInfo"/>.
+		/// </remarks>
 		public string Locale {
 			set {
 			  	TcHmiSrvExtPINVOKE.Session_Locale_set(swigCPtr, value);
@@ -114,6 +119,27 @@
 		}
 
         /// <summary>
+		/// The culture of the client, resolved from <see cref="Locale"/>
+		/// </summary>
+		/// <remarks>
+		/// Underscores in the locale ID are read as hyphens, i.e. "de_DE" resolves to "de-DE". If the full
+		/// locale ID names no culture known to the runtime, the neutral culture of its language is used,
+		/// i.e. "de" for "de-XX". Returns null if the locale ID is empty or cannot be resolved at all.
+		/// Assigning a culture stores its name in <see cref="Locale"/>; the invariant culture therefore
+		/// leaves the locale ID empty and reads back as null.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">A null culture is assigned.</exception>
+		public CultureInfo Culture {
+			set {
+				if (value == null) throw new ArgumentNullException("value");
+				Locale = value.Name;
+			}
+			get {
+				return ResolveCulture(Locale);
+			}
+		}
+
+        /// <summary>
         /// Represents the ID of the socket
         /// </summary>
         public uint SocketId {
@@ -138,16 +164,45 @@
 				return ret;
 			} 
 		}
+
+        /// <summary>
+        /// Resolves a locale ID to a culture, falling back to the neutral culture of its language
+        /// </summary>
+        /// <param name="locale">The locale ID as sent by the client</param>
+        /// <returns>The matching culture, or null if none can be found</returns>
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale)) return null;
+            // Clients may send POSIX style IDs like "de_DE"; culture names use a hyphen.
+            string name = locale.Trim().Replace('_', '-');
+            CultureInfo culture = FindCulture(name);
+            if (culture != null) return culture;
+            int separator = name.IndexOf('-');
+            return separator > 0 ? FindCulture(name.Substring(0, separator)) : null;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException as well as names the runtime rejects outright.
+                return null;
+            }
+        }
 
         public static bool operator ==(Session current, Session other)
         {
             if ((object) current == null) return (object) other == null;
             if ((object) other == null) return false;
-            // All five fields must match. Each property read is a separate native call, and the &&
-            // chain stops at the first difference.
+            // All five fields must match; the locale ID is a culture name and matches ignoring case.
+            // Each property read is a separate native call, and the && chain stops at the first difference.
             return current.SocketId == other.SocketId && current.EndpointInfo == other.EndpointInfo &&
                    string.Equals(current.Id, other.Id) && string.Equals(current.User, other.User) &&
-                   string.Equals(current.Locale, other.Locale);
+                   string.Equals(current.Locale, other.Locale, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator !=(Session current, Session other)
